The front-end tests mostly follow one happy path per screen and leave the edges open. Nothing checks that the menu highlight can come back up to Play, or that Turbo on Play plays its confirm sound. Nothing checks that the menu audio leaves its mix alone until it is asked to change it, or that a crossfade can go back to the first track. The loading screen's three-second limit is only bracketed ten frames wide. The cinematic's movie is never checked while it plays. Nothing checks what the trailer reload does to the camera, or that the level loader ignores frames without a matching click. Add cases that pin these behaviours down without loosening any existing check.

Each test in this class drives a scene with `Run` strings and then checks one outcome. That leaves the inverse cases and the boundaries unchecked.

The menu test only moves down. Moving up is used once, as a no-op at Play, and it counts only toward the absence of `MenuSounds0`. So an up move from a lower entry is never exercised. The same test shows that each unclamped move plays `MenuSounds0` and that Turbo plays `MenuSounds1`. A new case can move down once and up once and then expect exactly two `MenuSounds0` entries in `Host.log`.

After that walk, Credits was never highlighted, so it should sit at rest. The existing test defines rest for Play as x near 0 and a yaw of about 270, and I expect Credits to rest the same way. I am careful about Play itself. The only highlighted geometry the test shows is for Credits, the 230-degree yaw with a negative x. The entries may each have their own highlighted angle, so for Play I only check that it is pulled to negative x. Turbo then has to load "Loading Screens" and log `MenuSounds1`.

I give the settle time as 80 frames after the up move. In the existing test, Play is back at rest after about 70 frames without highlight, so 80 is a safe margin for Credits too.

`MenuEntryZeroLoadsTheLoadingScreen` only checks the destination scene. Turbo without a move should also play the confirm sound and no move sound. `Host.log` survives a level load; the trailer test counts two "scene: Trailer" entries across a reload, which shows this. So I can assert `MenuSounds1` is logged and `MenuSounds0` is not, even after the menu has gone.

The audio test calls all three `MenuAudioPlayer` methods at once, so it cannot tell whether the mix was changed by the calls or by the player on its own. I add a case that only runs 60 frames after load. Music1 should still be at `MusicVolume` and Music2 at 0, exactly as right after load. OfficeBGs should keep the volume it was read at and still be playing. `CharacterSounds2` must not appear in the log.

A second audio case crossfades to track 1, runs 60 frames, crossfades back with `Crossfade(0, audio.CrossfadeTime)` and runs 60 more. The existing test already relies on 60 frames being enough for one crossfade. So after the second one I expect Music1 back at `MusicVolume` and Music2 at 0, to three places. This pins down that the crossfade is not one-way.

The loading screen test runs 140 frames and then 10 more. That only says the switch happens somewhere in frames 141 to 150. The comment says 150 frames at the fixed 0.02-second step make three seconds. Today the assertions would still pass if the screen left at frame 141, 2.82 seconds in. With the new case, 149 frames is 2.98 seconds, so the scene must still be "Loading Screens" with a "Tip: " line drawn first. The 150th frame must reach "Cinematic_Scene". The existing test only shows that the switch comes by frame 150, so this boundary rests on the comment's three seconds. I keep the old test and add the new one beside it, so no check gets looser.

For the cinematic, the movie's `isPlaying` is checked only at load. The test then relies on the scene still being up at frame 390 to show that the movie has not ended. I add a check at that point, reading `Find<GUITexture>("Movie").texture` again through `MovieTexture`, that the movie is still playing. A scene that stopped the movie but forgot to leave would pass today and fail with this check.

The trailer test shows that Space reloads the scene by counting the log. It does not show that the reload restarts anything. After 100 frames the camera's x is above 1. I record that x and run "1 Space" and one more frame. The freshly found TrailerCamera should then be behind that x. That checks that the reload puts the camera back near the start of its path and does not keep a live object. I look the camera up again after the reload, because the old transform belongs to the unloaded scene. The check depends on the path increasing in x from its start, which the test's x-above-1 assertion after 100 frames probably implies.

The level loader test shows two matching clicks. Its own comment says the click text must match the button label exactly, yet nothing checks the negative. A new case runs one plain frame and one frame with "click=Level". Neither label "Level 1" nor "Level 2" is held by that text, so `Application.loadedLevelName` must stay "Trailer" both times. Today a loader that fires on any click, or on a prefix, would pass. With the new case it fails.

I considered folding these checks into the existing methods. The menu and trailer flows end in a scene change or a quit, so extra checks there would depend on state the earlier steps already changed. Separate facts keep each failure pointing at one behaviour. The only edits to existing methods add assertions at points the method already reaches: the entry-zero sounds and the movie at frame 390. Nothing there is loosened, and every call the new cases use, such as `Run`, `Load`, `Logged`, `Find<T>`, `GameObject.Find` and the `MenuAudioPlayer` members, already appears in the class in the same form.

@@ -44,12 +44,59 @@
 	}
 
 	[Fact]
+	public void MenuMovingDownThenUpReturnsToPlay()
+	{
+		Load("AnimatedMenuV4");
+		// Neither move is clamped, so each plays MenuSounds0.
+		Run("1 Vertical=-1", "20", "1 Vertical=1", "80");
+		Assert.Equal(2, Host.log.FindAll(l => l == "sound: MenuSounds0").Count);
+		// Credits was never highlighted, so it rests at x 0 facing 270, and Play is pulled out again.
+		Transform entry0 = GameObject.Find("Play").transform, entry2 = GameObject.Find("Credits").transform;
+		Assert.InRange(entry0.position.x, -2f, -0.3f);
+		Assert.InRange(entry2.position.x, -0.01f, 0.01f);
+		Assert.InRange(entry2.rotation.eulerAngles.y, 269f, 271f);
+		Run("1 Turbo", "2");
+		Assert.True(Logged("sound: MenuSounds1"));
+		Assert.Equal("Loading Screens", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MenuEntryZeroLoadsTheLoadingScreen()
 	{
 		Load("AnimatedMenuV4");
 		// Turbo with no move acts on the first entry.
 		Run("1 Turbo", "2");
 		Assert.Equal("Loading Screens", Application.loadedLevelName);
+		// Turbo plays its confirm sound, and no move sound was played.
+		Assert.True(Logged("sound: MenuSounds1"));
+		Assert.False(Logged("sound: MenuSounds0"));
+	}
+
+	[Fact]
+	public void MenuAudioHoldsItsStartingMixUntilCalled()
+	{
+		Load("AnimatedMenuV4");
+		MenuAudioPlayer audio = Find<MenuAudioPlayer>("MenuAudio");
+		float bgVolume = GameObject.Find("OfficeBGs").audio.volume;
+		Run("60");
+		Assert.Equal(audio.MusicVolume, GameObject.Find("Music1").audio.volume);
+		Assert.Equal(0f, GameObject.Find("Music2").audio.volume);
+		Assert.Equal(bgVolume, GameObject.Find("OfficeBGs").audio.volume);
+		Assert.True(GameObject.Find("OfficeBGs").audio.isPlaying);
+		Assert.False(Logged("sound: CharacterSounds2"));
+	}
+
+	[Fact]
+	public void MenuAudioCrossfadesBackToTheFirstTrack()
+	{
+		Load("AnimatedMenuV4");
+		MenuAudioPlayer audio = Find<MenuAudioPlayer>("MenuAudio");
+		audio.Crossfade(1, audio.CrossfadeTime);
+		Run("60");
+		audio.Crossfade(0, audio.CrossfadeTime);
+		Run("60");
+		Assert.Equal(audio.MusicVolume, GameObject.Find("Music1").audio.volume, 3);
+		Assert.Equal(0f, GameObject.Find("Music2").audio.volume, 3);
 	}
 
 	[Fact]
@@ -81,6 +128,18 @@
 		Assert.StartsWith("Tip: ", Engine.drawn[0]);
 		Assert.Equal("Loading Screens", Application.loadedLevelName);
 		Run("10");
+		Assert.Equal("Cinematic_Scene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingScreenKeepsItsTipUntilTheLastFrameOfTheThreeSeconds()
+	{
+		Load("Loading Screens");
+		// 149 frames are 2.98 seconds, one step short. The 150th frame reaches the cinematic.
+		Run("149");
+		Assert.StartsWith("Tip: ", Engine.drawn[0]);
+		Assert.Equal("Loading Screens", Application.loadedLevelName);
+		Run("1");
 		Assert.Equal("Cinematic_Scene", Application.loadedLevelName);
 	}
 
@@ -96,6 +155,7 @@
 		Load("Cinematic_Scene");
 		Run("390");
 		Assert.Equal("Cinematic_Scene", Application.loadedLevelName);
+		Assert.True(((MovieTexture)Find<GUITexture>("Movie").texture).isPlaying);
 		Run("11");
 		Assert.Equal("FINAL_GAME_BUILD", Application.loadedLevelName);
 	}
@@ -118,6 +178,17 @@
 	}
 
 	[Fact]
+	public void TrailerReloadPutsTheCameraBackAtTheStartOfItsPath()
+	{
+		Load("Trailer");
+		Run("100");
+		float travelled = GameObject.Find("TrailerCamera").transform.position.x;
+		Run("1 Space", "1");
+		// The reloaded scene has a fresh camera, so it is found again.
+		Assert.True(GameObject.Find("TrailerCamera").transform.position.x < travelled);
+	}
+
+	[Fact]
 	public void LevelLoaderButtonsLoadTheirScenes()
 	{
 		Load("Trailer");
@@ -129,4 +200,15 @@
 		Run("1 click=Level 2");
 		Assert.Equal("Loading Screens", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LevelLoaderIgnoresFramesWithoutAMatchingClick()
+	{
+		Load("Trailer");
+		Run("1");
+		Assert.Equal("Trailer", Application.loadedLevelName);
+		// "Level" holds neither "Level 1" nor "Level 2", so no button fires.
+		Run("1 click=Level");
+		Assert.Equal("Trailer", Application.loadedLevelName);
+	}
 }
